An AssetLoader gives up its bundle only when its GameObject is destroyed or another load begins. A caller that is finished with a bundle but wants to keep the component has to ask for an empty name, which logs a misleading warning. Let callers invoke Unload() on the loader to cancel or release the current request at any time, harmlessly when nothing is held, so memory can be freed early.

The component owns one request in _loadingObject, and only two places let go of it. _Load drops the old request before it checks the new name, and OnDestroy drops it when the component goes away. Both do the same thing: if the field is set, call Unload on the object and set the field to null. Neither is a proper way for a caller to say "I am done with this bundle, but I keep the loader". The nearest thing is to start a load with an empty name, which works only because of the order inside _Load and ends in the warning "AssetLoader: assetName is empty". That warning is meant for a mistake, not for a deliberate release.

I want a public Unload on the component that performs exactly those steps, with _Load and OnDestroy both going through it. Leaving the two existing copies alone and writing a third would be the smaller step, but then the rule that the object is unloaded before the reference is dropped would live in three places. Making the empty name silent is the other option these lines suggest. I reject it because it would hide real mistakes and still leave the release looking like a load.

Take a loader that holds a bundle named "bgm_title". Today a caller who wants it gone passes "" to a load: _loadingObject is unloaded and becomes null, then the warning is logged. With the new method, Unload() leaves the same null field and logs nothing from this component's empty-name check. A second Unload() finds null and does nothing. If the caller instead loads "bgm_field" straight over "bgm_title", _Load still unloads the old object first and only then looks at the name, so that path gives what it gives today.

Unloading in the middle of a load needs a clear statement for callers. Destroying the GameObject already cancels or releases the bundle while a running main-asset coroutine carries on and still calls back, and an explicit Unload behaves the same way because it is the same call. I put that in the method's summary, since a caller who stays alive is more likely to notice a late callback than one being destroyed. SoundManager adds a loader and waits while IsLoading is true; it does not depend on the new method, and nothing in its wait has to change. Whether assets already read from a bundle survive its release is probably decided by the bundle manager, so that still has to be checked before anyone unloads while using them.

A test should pin down that Unload on a fresh loader is harmless, that calling it twice releases only once, and that a load started afterwards on the same component works normally. It should also confirm that destroying the component after an explicit Unload does not release the bundle a second time, which the null field guarantees. It is also worth checking that no class deriving from this one already declares its own Unload, since that would now hide the inherited method.

@@ -364,11 +364,7 @@
         /// </summary>
         bool _Load(string assetName)
         {
-            if (_loadingObject != null)
-            {
-                _loadingObject.Unload();
-                _loadingObject = null;
-            }
+            this.Unload();
             if (string.IsNullOrEmpty(assetName))
             {
                 Debug.LogWarning("AssetLoader: assetName is empty");
@@ -407,11 +403,20 @@
         /// </summary>
         void OnDestroy()
         {
-            if (_loadingObject != null)
-            {
-                _loadingObject.Unload();
-                _loadingObject = null;
-            }
+            this.Unload();
+        }
+
+        /// <summary>
+        /// Cancels or releases the current request while keeping the component, which can then be
+        /// used for another load. Does nothing when no request is held, so repeated calls are safe.
+        /// As with OnDestroy, a main-asset coroutine that is already running still calls back.
+        /// </summary>
+        public void Unload()
+        {
+            if (_loadingObject == null) return;
+
+            _loadingObject.Unload();
+            _loadingObject = null;
         }
 
         /// <summary>
